On launch, the dashboard screen renews a stored session while it is still being created, so the main thread waits for the server. On a slow connection the app looks frozen and cannot respond to anything, and Android may offer to close it.

Session renewal should leave the screen responsive and show that something is in progress. The user should still end up on the dashboard, the trip list or the credentials screen, as today. If the screen is recreated meanwhile, the stored token must not be spent twice. If it is not in front when renewal ends, it should move on only once it is back.

OnCreate currently does everything in one pass. When CurrentDriver.ShouldAskForCredentials() is true and a stored refresh token exists, it calls RefreshTokenPair directly, then SessionHelper.InitSession, then reads HasVehicle, and only after that carries on to build the dashboard. RefreshTokenPair trades one token pair for another, so it is almost certainly a server round trip, and it runs on the thread that should be drawing the first frame.

Take a stored token and a server that needs eight seconds to answer. Under the present lines OnCreate does not return for those eight seconds: no frame from this activity, no touch handling, and a plausible "not responding" dialog. With the new lines OnCreate starts the work and returns, a spinner appears, and the dashboard is built when the answer comes in. The total wait is about the same, but the app stays alive during it.

The outcome of the restore has exactly three values, and the present control flow already spells them out: dashboard, trip list for a driver without a vehicle, and credentials when anything throws. I make that explicit as a small private enum, StartDestination, and let the background work return one of them. The work itself touches no view and does no navigation; it only decides. The catch stays inside it, so the task never faults and reading its Result cannot throw.

I keep RefreshTokenPair, InitSession and the HasVehicle check together in the background, in their present order and under the same catch. Splitting them, with only the token call moved away, looks tidier, but InitSession or HasVehicle may well contact the server too, and then half the freeze would remain. What still has to be checked is that InitSession does not expect the main thread; its arguments are tokens, a driver and a store, so probably it does not.

Reading the stored token stays on the main thread, because a missing token needs no waiting at all. With no token the code goes straight to NavigateToEnterCredentials from OnCreate, exactly as it does now, and no spinner shows. Likewise, when the driver already has a session and no restore is outstanding, OnCreate builds the dashboard at once. That covers the push from the credentials screen, which calls Initialise first and then starts this activity.

Recreation is the case that a naive Task.Run gets wrong. If the device is rotated two seconds into the restore, a new instance runs OnCreate, finds that credentials are still wanted and sends the same refresh token again. If the server accepts a refresh token only once, the second call fails and the user lands on the credentials screen despite a good session. So the running task sits in a static field next to the static viewmodel, and a new instance picks it up instead of starting another. The outstanding task is tested before ShouldAskForCredentials, since InitSession may already have changed that answer halfway through.

A finished result that no instance has acted on is also worth keeping. Say the screen is destroyed in the background and the restore ends with HasVehicle false. The next instance would see an established session and build a dashboard for a driver with no vehicle. Because the task stays in the static field until someone follows it, that instance goes to the trip list. A failed result is the exception: today each new instance tries again, and a failure from a dead connection should not outlive the outage, so a completed EnterCredentials result is discarded and the token is tried afresh.

Next is the moment of moving on. Today navigation happens inside OnCreate, when the user is certainly looking. Once the answer arrives later, the user may have pressed home, and pushing an activity then would either pull the app back to the front or be blocked by newer Android versions. I therefore track isInForeground from OnResume and OnPause and act only when it is true. If the restore ends while paused, the next OnResume finds the completed task and follows it. This also takes care of a destroyed instance: it has been paused first, so its late continuation does nothing.

The system's location prompt probably pauses the activity too, so on a first launch the move to another screen may wait until the prompt is answered. Until now the activity could leave from underneath it. Waiting seems the better behaviour to me, and it falls out of the same rule without special handling.

Both the continuation and OnResume can reach the completed task, so they share one method, ContinueInForeground, and whichever comes first clears awaitedRestore. The continuation checks that field before calling it; without the check, a resume that slips in just ahead of the continuation would lead to StartAutoRefreshing being called twice. While a restore is pending, the method returns before touching the viewmodel, which matters because a viewmodel surviving from an earlier instance still points its View at that older activity.

Everything in OnCreate from the PushService construction onwards becomes SetUpDashboard, in unchanged order. It can run either from OnCreate or later, after OnResume, and in the later case auto-refresh has to start right after it, which ContinueInForeground does. Two assumptions about the base class need checking on a device: that enabling the side menu after the first resume takes effect, and that its own OnResume does not react to a session that is still missing.

For the waiting state I hide the content view and add a centred indeterminate ProgressBar. Leaving the layout visible would present an empty dashboard whose cells ignore taps, which reads as broken. An extra loading activity would be cleaner in isolation, but this is the MainLauncher, and callers push it by type, so a second entry point would spread the change much further. Hiding the content needs no colour choice, because the window background shows through. Before any of the three outcomes the content becomes visible again, so someone who returns to this instance does not find an endless spinner.

Initialise also has to forget the outstanding restore. The credentials screen, the trip logic base class and the home view all call it, and a result left over from before a fresh login must not steer the next dashboard. An instance that is still waiting holds its own reference in awaitedRestore, so clearing the static field does not leave it with nothing to wait for.

Tests should pin down the decisions rather than the spinner. A slow refresh must let OnCreate return before it ends; success with a vehicle, success without one and an exception must lead to the dashboard, the trip list and the credentials screen respectively. Recreating the activity during the refresh must produce a single RefreshTokenPair call. A refresh that finishes while paused must cause no navigation until OnResume, and then exactly one, and when the dashboard is the outcome, StartAutoRefreshing must be called once.

@@ -6,9 +6,12 @@
  * the trip-list navigation stop its auto-refresh and drop it so the next OnCreate builds a fresh
  * one. The IDashboardView setters post their UI work through RunOnMainThread, taps are forwarded
  * to the viewmodel, and the Navigate* methods push other activities. Auto-refresh runs only
- * between OnResume and OnPause. A broadcast receiver is registered in OnCreate and unregistered in
- * OnDestroy. The ignoreUiChanges flag, set by MakeSilentUiChange, keeps programmatic checkbox
- * changes from reaching the viewmodel.
+ * between OnResume and OnPause. A broadcast receiver is registered once the dashboard is set up and
+ * unregistered in OnDestroy. The ignoreUiChanges flag, set by MakeSilentUiChange, keeps
+ * programmatic checkbox changes from reaching the viewmodel.
+ * The session is restored on a background thread behind a progress indicator. The running restore
+ * is static like the viewmodel, so a recreated activity waits for it instead of starting another,
+ * and its outcome is followed only while the activity is in the foreground.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +24,7 @@
 using Android.Widget;
 using ServiceStack;
 using System;
+using System.Threading.Tasks;
 using Velnotor.Mobile.Common;
 using Velnotor.Mobile.Common.Android.DataAccess;
 using Velnotor.Mobile.Common.Android.FCM;
@@ -63,10 +67,27 @@
         internal static readonly string deviceTokenKey = "devicetoken";
 
         /// <summary>
-        /// Static so it survives recreation of the activity; OnCreate reuses it when it is non-null
-        /// and only points its View at the new instance.
+        /// Static so it survives recreation of the activity; SetUpDashboard reuses it when it is
+        /// non-null and only points its View at the new instance.
         /// </summary>
         private static Dashboard viewmodel;
+
+        /// <summary>
+        /// The screen that a finished session restore leads to.
+        /// </summary>
+        private enum StartDestination
+        {
+            Dashboard,
+            TripList,
+            EnterCredentials
+        }
+
+        /// <summary>
+        /// The session restore that no activity instance has followed yet, running or finished.
+        /// Static so that a recreated activity picks it up and the stored refresh token is not sent
+        /// a second time.
+        /// </summary>
+        private static Task<StartDestination> sessionRestore;
 
         /// <summary>
         /// True only while MakeSilentUiChange runs its callback; the CheckedChange handlers check
@@ -74,10 +95,25 @@
         /// </summary>
         private bool ignoreUiChanges;
         /// <summary>
-        /// Stays null when OnCreate returns early, which is why OnDestroy checks it before
+        /// Stays null until SetUpDashboard has run, which is why OnDestroy checks it before
         /// unregistering.
         /// </summary>
         private BroadcastReceiver refreshReceiver;
+
+        /// <summary>
+        /// The restore this instance is waiting for; null when there is nothing to wait for or its
+        /// outcome has been followed.
+        /// </summary>
+        private Task<StartDestination> awaitedRestore;
+        /// <summary>
+        /// True between OnResume and OnPause; the outcome of a restore is only followed then.
+        /// </summary>
+        private bool isInForeground;
+        /// <summary>
+        /// The dashboard layout, kept invisible while pbStartup is shown in its place.
+        /// </summary>
+        private View startupContent;
+        private ProgressBar pbStartup;
 
         private TextView lblAlert;
 
@@ -120,6 +156,9 @@
         /// </summary>
         public static void Initialise()
         {
+            // An outcome from before this call must not steer the activity that is pushed next.
+            sessionRestore = null;
+
             if (viewmodel != null) {
                 viewmodel.StopAutoRefreshing();
                 viewmodel = null;
@@ -367,8 +406,8 @@
 
         /// <summary>
         /// Stops and drops the shared viewmodel before leaving, so coming back to the dashboard
-        /// builds a new one. enableSideMenu is true only on OnCreate's no-vehicle path, where the
-        /// trip list becomes the first screen.
+        /// builds a new one. enableSideMenu is true only when a restored session turns out to have
+        /// no vehicle, where the trip list becomes the first screen.
         /// </summary>
         private void InitTripListActivity(bool enableSideMenu = false)
         {
@@ -427,13 +466,13 @@
 
         /// <summary>
         /// The order matters: global settings and store creators are configured before
-        /// base.OnCreate, the credential check may leave the activity before any view or viewmodel
-        /// setup, and the CheckedChange handlers are attached after the first UpdateView.
+        /// base.OnCreate, and the credential check decides whether the dashboard is set up at once
+        /// or only after the session has been restored in the background.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
             // The client type and user agent are static server settings, set before any server
-            // call in this method (token refresh, push service).
+            // call this activity makes (token refresh, push service).
             ServerSettings.AppClientType = ServerSettings.ClientType.TripLogic;
             ServerSettings.UserAgent = $"Android{VersionInfo.OSVersion} ({VersionInfo.DeviceDescription}),app{VersionInfo.AppVersion},{SkinConstants.UserAgentAppIdentifier}";
             // So are the stores, the stored server environment and the stored distance unit.
@@ -477,40 +516,149 @@
                 System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("nl-NL");
             }
 
-            // Three exits lead away from the dashboard: no stored refresh token, a refresh that
-            // throws, or a driver without a vehicle. Only a successful refresh for a driver with a
-            // vehicle falls through to the dashboard setup below.
-            if (CurrentDriver.ShouldAskForCredentials()) {
+            // An outstanding restore is checked first: it may already have started the session, but
+            // its outcome still decides which screen comes next.
+            if (sessionRestore != null || CurrentDriver.ShouldAskForCredentials()) {
+                RestoreSession();
+                return;
+            }
+
+            SetUpDashboard();
+        }
+
+        /// <summary>
+        /// Leaves for the credentials screen at once when no refresh token is stored; otherwise
+        /// joins the outstanding restore or starts one, and shows progress until it is followed.
+        /// </summary>
+        private void RestoreSession()
+        {
+            // A failure that nobody followed may be due to a connection that has since recovered,
+            // so it is tried again rather than reused.
+            if (sessionRestore != null && sessionRestore.IsCompleted && sessionRestore.Result == StartDestination.EnterCredentials) {
+                sessionRestore = null;
+            }
+
+            if (sessionRestore == null) {
                 CredentialStore credentialStore = GetCredentialStore();
                 string storedRefreshToken = CurrentDriver.GetStoredRefreshToken(credentialStore);
-                if (storedRefreshToken != null) {
-                    try {
-                        // A successful refresh yields a new access/refresh pair that starts the
-                        // session; any exception here or in InitSession sends the user to the
-                        // credentials screen.
-                        TokenPair tp = CurrentDriver.RefreshTokenPair(storedRefreshToken, credentialStore);
-                        CommonLogger.Log("Tokens successfully refreshed.");
-                        SessionHelper.InitSession(tp.Access, tp.Refresh, CurrentDriver, credentialStore);
-
-                        // A driver without a vehicle gets the trip list, with its side menu
-                        // enabled, in place of the dashboard.
-                        if (!CurrentDriver.HasVehicle) {
-                            InitTripListActivity(true);
-                            return;
-                        }
-                    } catch (Exception e) {
-                        CommonLogger.Log(e);
+                if (storedRefreshToken == null) {
+                    NavigateToEnterCredentials();
+                    return;
+                }
+                sessionRestore = StartSessionRestore(storedRefreshToken, credentialStore);
+            }
+
+            awaitedRestore = sessionRestore;
+            ShowStartupProgress();
+            WaitForSessionRestore();
+        }
+
+        /// <summary>
+        /// Runs the server work on a background thread. The work only decides where to go next and
+        /// touches no views; it never faults, because every exception leads to the credentials
+        /// screen.
+        /// </summary>
+        private Task<StartDestination> StartSessionRestore(string storedRefreshToken, CredentialStore credentialStore)
+        {
+            var driver = CurrentDriver;
+            return Task.Run(() => {
+                try {
+                    // A successful refresh yields a new access/refresh pair that starts the
+                    // session.
+                    TokenPair tp = driver.RefreshTokenPair(storedRefreshToken, credentialStore);
+                    CommonLogger.Log("Tokens successfully refreshed.");
+                    SessionHelper.InitSession(tp.Access, tp.Refresh, driver, credentialStore);
+
+                    // A driver without a vehicle gets the trip list in place of the dashboard.
+                    return driver.HasVehicle ? StartDestination.Dashboard : StartDestination.TripList;
+                } catch (Exception e) {
+                    CommonLogger.Log(e);
+                    return StartDestination.EnterCredentials;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Continues on the main thread once the restore has finished. When the activity is paused
+        /// or destroyed by then, nothing happens here and the outcome is left for a later OnResume.
+        /// </summary>
+        private async void WaitForSessionRestore()
+        {
+            await awaitedRestore;
+
+            // OnResume may have followed the outcome just before this continuation got its turn.
+            if (awaitedRestore != null) {
+                ContinueInForeground();
+            }
+        }
+
+        /// <summary>
+        /// Follows a finished restore, if this instance waits for one, and starts auto-refresh when
+        /// the dashboard stays on screen. Does nothing while the restore is still running.
+        /// </summary>
+        private void ContinueInForeground()
+        {
+            if (!isInForeground) {
+                return;
+            }
+
+            if (awaitedRestore != null) {
+                // A viewmodel left by an earlier instance is not refreshed while waiting, because
+                // its View has not been pointed at this activity yet.
+                if (!awaitedRestore.IsCompleted) {
+                    return;
+                }
+
+                StartDestination destination = awaitedRestore.Result;
+                awaitedRestore = null;
+                sessionRestore = null;
+                HideStartupProgress();
+
+                switch (destination) {
+                    case StartDestination.TripList:
+                        InitTripListActivity(true);
+                        return;
+                    case StartDestination.EnterCredentials:
                         NavigateToEnterCredentials();
                         return;
-                    }
-                } else {
-                    // The early returns skip the viewmodel and receiver setup, so both stay null
-                    // for the lifecycle methods below.
-                    NavigateToEnterCredentials();
-                    return;
-                }
-            }
-
+                    default:
+                        SetUpDashboard();
+                        break;
+                }
+            }
+
+            // Null-conditional because the exits to other screens leave no viewmodel.
+            viewmodel?.StartAutoRefreshing();
+        }
+
+        /// <summary>
+        /// Hides the dashboard layout, whose cells have no values or handlers yet, and shows a
+        /// centred spinner in its place.
+        /// </summary>
+        private void ShowStartupProgress()
+        {
+            startupContent = FindViewById<ViewGroup>(global::Android.Resource.Id.Content).GetChildAt(0);
+            startupContent.Visibility = ViewStates.Invisible;
+
+            pbStartup = new ProgressBar(this) {
+                Indeterminate = true
+            };
+            AddContentView(pbStartup, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        private void HideStartupProgress()
+        {
+            pbStartup.SetHidden(true);
+            startupContent.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Needs a session and the content view. Runs from OnCreate when the session already
+        /// exists, or after a restore has finished. The CheckedChange handlers are attached after
+        /// the first UpdateView.
+        /// </summary>
+        private void SetUpDashboard()
+        {
             PushService pushService = new PushService(ServerSettings.CurrentSettings, new AndroidDataStore());
             // Builds the viewmodel only when none survives from an earlier instance; the
             // private-km limit and export flag come from the skin.
@@ -633,20 +781,22 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Null-conditional because the early-exit paths in OnCreate leave no viewmodel.
-            viewmodel?.StartAutoRefreshing();
+            isInForeground = true;
+            // Also follows a restore that finished while the activity was not in the foreground.
+            ContinueInForeground();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            isInForeground = false;
             // Refreshing stops while the screen is not in the foreground and resumes in OnResume.
             viewmodel?.StopAutoRefreshing();
         }
 
         protected override void OnDestroy()
         {
-            // Only unregistered when OnCreate got far enough to register it.
+            // Only unregistered when the dashboard was set up and registered it.
             if (refreshReceiver != null) {
                 UnregisterReceiver(refreshReceiver);
             }
